In the project selection dialog, every reload of the list, whether from a year button or a search, drops the highlighted row. Someone who picks a project and then changes the filter has to find it again. The code that opens the dialog also has no way to say which project is already in use, so the dialog always starts with nothing marked. Keep the user's project highlighted and scrolled into view whenever a newly loaded list contains it, and let the opener optionally name a project to highlight at the start. Opening the dialog without one must still work.

The place where the highlight gets lost is loadData. When a usable list arrives, it assigns lstProject to projectDataGrid.ItemsSource and then gives the grid focus. Nothing looks at SelectedItem before the assignment, and nothing sets it afterwards. Each response probably yields freshly built ProjectData objects, so even when the same project is in both lists, the grid has no reason to treat the new row as the one that was selected before. The identity that survives a reload is the project id, not the object.

The second gap is at the entrance. The only constructor takes no arguments, so whoever opens the window cannot say which project is current. The main page creates the dialog that way and reads ProjectId, ProjectName and prData from it afterwards. It therefore probably has an id at hand on a second opening, but no means to hand it over.

Both gaps come down to one missing piece of state: the id of the project that should be highlighted. I keep it in a private field, highlightProjectId. An optional constructor argument fills it at the start, and loadData refreshes it from the selected row just before the rows are replaced. One small method, restoreSelection, then reads it after the new rows are in place. With a single field, the opening case and the reload case share the same path.

I considered recording the id in projectDataGrid_SelectionChanged, since that handler is there and does nothing. The trouble is that replacing ItemsSource clears the selection as well, so the handler would have to tell a user's choice from a side effect of the reload. Reading SelectedItem at the one moment it matters avoids that question. The handler stays empty, but its summary says that a selection has no effect until the user confirms, and that stops being true, so the wording has to change.

I also do not want to reuse the public ProjectId property for this. It is part of the result that callers read back, and filling it early would make a cancelled dialog look as though a project had been chosen. A private field keeps the result and the highlight apart.

Timing matters for the constructor. The first load is most likely triggered by the grid's Initialized event, which fires while the window's markup is still being loaded. A property set by the caller after construction would come too late for that first list. So the new constructor stores currentProjectId before anything else happens, and the parameterless one delegates to it with null. Existing calls compile as before and start without a highlight.

Take a list with projects P1 and P2, where the user has selected P2, and a search that returns P2 and P3. Today the new list replaces the old one and no line selects P2 again. With the change, loadData stores "P2" in highlightProjectId, assigns the new rows, and restoreSelection finds the row whose projectId equals "P2", selects it and scrolls to it. Now let the search return only P3. No row matches, so nothing is selected, which is right, because highlighting a different project would invite a wrong confirmation. The field still holds "P2", since SelectedItem is null at the next reload and does not overwrite it. Going back to a list with P2 highlights it again.

The same rule helps the opening case. If the caller passes "P7" and the first list does not contain it, the id waits until a list that does contain it is loaded. As soon as the user selects another row and reloads, that row's id takes over. One consequence is that a row deselected by hand can come back after a reload, if its id was already stored. I accept that, because the highlight commits to nothing until the user confirms.

A null or empty id must never match anything, otherwise a row without an id, such as a totals row, could be picked by accident. restoreSelection returns at once in that case. It also skips null entries in the list and stops at the first match. The capture sits inside the branch where lstProject is not null, so a response without a list touches neither the rows nor the stored id.

A test should pin down five cases: a reload that still contains the selected project, a reload that lacks it followed by one that has it again, opening with an id that is in the first list, opening with an id that only appears after a filter change, and opening without arguments, where no row is highlighted. It should also check that ProjectId and prData remain null when the dialog was opened with an id and then cancelled, since the highlight is not a result.

@@ -4,7 +4,9 @@
  * radio buttons relative to the current year, then loads the list. Radio clicks, the search button
  * and Return in the search box all reload through loadProjectList, which reads the UI into a
  * SearchCondition and passes it to loadData. Confirm or a row double-click copies the selected row
- * into prData and the three project properties, sets DialogResult to true and closes. The file
+ * into prData and the three project properties, sets DialogResult to true and closes. The
+ * highlighted project is remembered by id and selected again after a reload; the caller can name
+ * the one to start with through the constructor. The file
  * also declares a layout-settings struct, three enums and the SearchCondition class.
  */
 using System;
@@ -41,9 +43,25 @@
         private List<RadioButton> yearRadioList = new List<RadioButton>();
         // 范围单选按钮。
         private List<RadioButton> scopeRadioList = new List<RadioButton>();
+        // 需要保持选中的项目ID。
+        // This is only the row to highlight. The result for the caller stays in ProjectId.
+        private string highlightProjectId = null;
 
         public SelectProjectWnd()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the row of currentProjectId highlighted as soon as a loaded list
+        /// contains it. With null or an empty string no row is highlighted at the start.
+        /// </summary>
+        public SelectProjectWnd(string currentProjectId)
+        {
+            // The first list is loaded while InitializeComponent runs, so the id has to be stored
+            // before that call.
+            this.highlightProjectId = currentProjectId;
+
             try{
             // Exceptions are reported through ExceptionUtil.ExceptionExport instead of
             // propagating, with WebException wrapped in BaseException first, so the constructor
@@ -148,20 +166,51 @@
                     List<ProjectData> lstProject = projectRequestData.data.LIST;
                     if (lstProject != null)
                     {
+                        // 记录当前选中的项目。
+                        // Without a selected row the id remembered earlier is kept, so a project
+                        // missing from one list is highlighted again in a later one.
+                        ProjectData selected = this.projectDataGrid.SelectedItem as ProjectData;
+                        if (selected != null)
+                        {
+                            this.highlightProjectId = selected.projectId;
+                        }
+
                         // Assigning ItemsSource replaces the whole list rather than appending, and
                         // focus moves to the grid so the keyboard can select a row.
                         this.projectDataGrid.ItemsSource = lstProject;
+                        restoreSelection(lstProject);
                         this.projectDataGrid.Focus();
                     }
                 }
             }
         }
         
+        // 重新加载后，恢复之前选中的项目。
+        private void restoreSelection(List<ProjectData> lstProject)
+        {
+            // A row without an id must never match, so an empty id selects nothing.
+            if (string.IsNullOrEmpty(this.highlightProjectId))
+            {
+                return;
+            }
+
+            // Rows are compared by id, because a reload can deliver new ProjectData objects.
+            foreach (ProjectData pd in lstProject)
+            {
+                if (pd != null && this.highlightProjectId.Equals(pd.projectId))
+                {
+                    this.projectDataGrid.SelectedItem = pd;
+                    this.projectDataGrid.ScrollIntoView(pd);
+                    break;
+                }
+            }
+        }
+
         // 根据现有条件导入项目列表
         private void loadProjectList()
         {
-            // A fresh condition is built on each call, so every reload reflects only the current
-            // radio and text state.
+            // A fresh condition is built on each call, so the rows requested depend only on the
+            // current radio and text state.
             SearchCondition condition = new SearchCondition();
             // 取得搜索条件。
             getSearchCondition(condition);
@@ -282,8 +331,8 @@
         }
 
         /// <summary>
-        /// The handler is empty, so selection changes have no effect until the user confirms or
-        /// double-clicks.
+        /// The handler is empty. The selected row is read when the user confirms or double-clicks,
+        /// and by loadData, which keeps it highlighted across a reload.
         /// </summary>
         private void projectDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
